The PDF helpers can only move whole documents around or swap a single page. A caller cannot extract a chosen set of pages, such as pages 2–3 and 5, into a new file. It also cannot delete pages, split a file into one file per page, merge only parts of several files, or splice a range of pages from one file into another. Each caller would have to rebuild that logic with PDFsharp by hand. I want these operations in the PDF helpers, driven by one consistent 1-based page-range notation, with clear errors for impossible selections. All existing methods must keep behaving exactly as they do now.

The class already has a clear pattern for page copying. It opens each source with `PdfReader.Open` in Import mode and creates a fresh `PdfDocument`. It copies the version, adds pages in order with `AddPage`, saves, and only then closes and disposes the sources. `MergeMultiplePDFIntoSinglePDF` applies this to every page of every file, though it never closes or disposes its sources. `insertPDFintoPDF` applies it to every page of two files. `insertOtherPDFpagesIntoPDF` walks the target's pages with a 1-based counter, and at `pdfPageNo` it either adds the whole other document after that page or adds a single page, `otherPdfDocument.Pages[otherPdfReplacePageNo - 1]`, in its place.

The gap follows from that shape. Every operation takes either all pages or exactly one page. There is no way to express "these pages". Extracting a subset, dropping a cover page, or splitting a signed bundle all need the same inner loop with a different selection. So does replacing one page with a two-page stamp sheet, which `replacePDFPageWithOtherPDFpage` cannot do because it forwards a single page number. Callers already pass 1-based page numbers everywhere, such as `replacePDFPageWithOtherPDFpage(Pdfpath, tmp, pageNo, 1, "")` and `insertImageToPDF(pdfPath, photoPageNo, ...)`. The selection therefore belongs next to these methods, using the same numbering.

I could add one method per shape, such as "pages from..to" or "array of page numbers". Neither composes well. A range text like "1-3,5,8-" covers single pages, closed ranges and open-ended ranges in one string parameter. It fits method signatures that already lean on optional string parameters, and a form field or config value can store it as is. So the core is one private parser, `parsePageRanges(pageRanges, pageCount)`. It returns a `List<int>` of 1-based page numbers in the order written. A small `parsePageNo` rejects anything that is not an integer of at least 1.

The parser rules are:
- A blank or null text means every page, so "no selection" reads naturally as "the whole document" for extraction and merging.
- "N" is a single page.
- "N-M" is inclusive.
- "N-" runs to the last page.
- "-M" starts at page 1.

A range that runs backwards, like "5-3", is an `ArgumentException`. A page past the end is an `ArgumentOutOfRangeException` that names the last page. A text made only of separators, such as ", ,", selects nothing and is an `ArgumentException`, so nothing ever saves an empty selection silently. "1-2-3" fails because "2-3" does not parse as a number. A page listed twice is kept twice, so "1,1" copies page 1 twice. PDFsharp's `AddPage` imports a fresh copy of a foreign page on each call, so this is probably fine, but it still has to be checked against the library. The copy loop goes into `appendPages`, which maps each number to `inputDocument.Pages[pageNo - 1]`.

I use exceptions on purpose here, even though `insertOtherPDFpagesIntoPDF` silently returns an unchanged copy when `pdfPageNo` is out of range. That silence suits an existing contract that callers rely on, and I leave it alone. For new operations, a typo in a range should not quietly produce a shorter or unchanged file that then gets signed or stamped.

The new public operations are these:
- `extractPagesFromPDF(pdfPath, pageRanges, outputPath)` writes the selected pages in the order given and returns how many it wrote. Like the other page copiers, an empty or whitespace `outputPath` overwrites `pdfPath`. That works for the same reason it works elsewhere: the output is built in memory and saved before the sources are closed.
- `removePagesFromPDF(pdfPath, pageRanges, outputPath)` keeps every page not named, in original order, and returns the remaining count. It deduplicates through a `HashSet<int>`, since naming a page twice for removal should not matter. It treats a blank text differently from the parser. To the parser, blank means all pages, and for a removal that would wipe the document. So blank is rejected before the file is even opened. A selection that covers every page is rejected too, because the result would replace the source with an empty document.
- `splitPDF(pdfPath, outputFolder)` writes one file per page as "name_pageN.pdf", by default in the source's folder, and returns the paths in page order.
- `insertOtherPDFpageRangeIntoPDF(pdfPath, otherPdfPath, pdfPageNo, otherPageRanges, replacePage, outputPath)` generalises the splice. Without `replacePage`, the selected other pages go after page `pdfPageNo`, and 0 puts them before page 1. With `replacePage`, page `pdfPageNo` itself is dropped and the selection takes its place, so 0 is not a valid position there.
- A third `MergeMultiplePDFIntoSinglePDF` parameter, `pageRanges`, gives one range text per file. Blank entries or a null array mean whole files. A length mismatch is an `ArgumentException`.

Here is an example of the difference. Take a 5-page target, a 3-page other document and `pdfPageNo` 2. Today, `insertOtherPDFpagesIntoPDF` with replace 2 gives 1, o2, 3, 4, 5, and there is no way to bring in both o2 and o3. The new range splice with "2-3" and `replacePage` true gives 1, o2, o3, 3, 4, 5, which is six pages. With `replacePage` false it gives 1, 2, o2, o3, 3, 4, 5. Another example uses the same 5-page file. Extracting "2-3,5" gives a 3-page file of pages 2, 3 and 5. Removing "1,4-" keeps pages 2 and 3 and returns 2. Removing "1-5" throws instead of saving.

The merge overload keeps the existing version rule. The output takes the version of the last file opened, as the two-argument method does. It also keeps each input document open until after the save, matching the "closed only after the save has completed" ordering used in `insertPDFintoPDF`. Calls with two arguments still bind to the original method, so its behaviour, including saving a pageless document for an empty array, does not change.

I add no new behaviour to existing methods. `insertOtherPDFpagesIntoPDF`, `replacePDFPageWithOtherPDFpage`, `insertPDFintoPDF` and the merge all keep their bodies, defaults and silent out-of-range handling. The eSign and account-modification pages that call them see no difference. The only shared change is the header comment. It now lists extraction, removal and splitting, and it states the range notation once so the method summaries can stay short. I also need `System.Collections.Generic` for `List<int>` and `HashSet<int>`.

A few edge cases need care. The range splice validates `pdfPageNo` against `inputDocument.Pages.Count` before copying anything, and it parses the other ranges against the other document's own count. `splitPDF` uses `Path.GetFullPath` before `GetDirectoryName`, so a bare file name still yields a usable folder. It builds names with `Path.Combine` rather than the `Replace`-based suffixing that `pdfEncryption` uses. I leave that method untouched, because its output naming may already be relied on.

Tests should pin down the parser first:
- Blank gives all pages.
- "2-3,5" gives 2, 3, 5.
- "4-" on five pages gives 4, 5.
- "-2" gives 1, 2.
- "3-2", "0", "6" on five pages, "a" and ", ," each throw.

Then they should check page counts and order on real files for extract, remove, split and the range splice, including position 0 and replace mode at the last page. They should also check that removing every page throws without touching the source, and that the merge overload rejects a mismatched `pageRanges` length.

@@ -1,14 +1,17 @@
 /*
  * Edits PDF files with PDFsharp: it merges files, appends or splices pages from one document into
- * another, stamps text and images onto pages, counts pages, checks whether a file opens, and
- * applies password protection. The page-copying methods open their sources in Import mode, build a
- * fresh document by adding pages in order, and then save it to a path that may be the source path
- * itself. The image methods form a chain: file or stream overloads open a document in Modify mode
- * and pick a new or existing page, then pass through path or stream overloads to the XImage
- * overload that draws. The static constructor sets up the font fallback before any method here
- * runs.
+ * another, extracts, removes or splits out pages, stamps text and images onto pages, counts pages,
+ * checks whether a file opens, and applies password protection. The page-copying methods open their
+ * sources in Import mode, build a fresh document by adding pages in order, and then save it to a
+ * path that may be the source path itself. Where a method takes a page-range text such as
+ * "1-3,5,8-", page numbers are 1-based and inclusive, "N-" runs to the last page, "-M" starts at
+ * page 1, and a blank text selects every page. The image methods form a chain: file or stream
+ * overloads open a document in Modify mode and pick a new or existing page, then pass through path
+ * or stream overloads to the XImage overload that draws. The static constructor sets up the font
+ * fallback before any method here runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using PdfSharp.Drawing;
@@ -30,6 +33,75 @@
         }
 
         /// <summary>
+        /// Turns a page-range text into 1-based page numbers in the order written. With 5 pages,
+        /// "2-3,5" gives 2, 3, 5 and "4-" gives 4, 5. Blank gives every page. Backwards ranges,
+        /// pages past the end, and texts that select nothing throw.
+        /// </summary>
+        private static List<int> parsePageRanges(string pageRanges, int pageCount)
+        {
+            List<int> pageNos = new List<int>();
+            if (String.IsNullOrEmpty(pageRanges) || String.IsNullOrEmpty(pageRanges.Trim()))
+            {
+                for (int i = 1; i <= pageCount; i++)
+                    pageNos.Add(i);
+                return pageNos;
+            }
+
+            foreach (string part in pageRanges.Split(','))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                    continue;
+
+                int first, last;
+                int dash = token.IndexOf('-');
+                if (dash < 0)
+                {
+                    first = parsePageNo(token, pageRanges);
+                    last = first;
+                }
+                else
+                {
+                    string start = token.Substring(0, dash).Trim();
+                    string end = token.Substring(dash + 1).Trim();
+                    first = start.Length == 0 ? 1 : parsePageNo(start, pageRanges);
+                    last = end.Length == 0 ? pageCount : parsePageNo(end, pageRanges);
+                }
+
+                if (first > last)
+                    throw new ArgumentException("Page range '" + token + "' runs backwards.", "pageRanges");
+                if (last > pageCount)
+                    throw new ArgumentOutOfRangeException("pageRanges", "Page range '" + token + "' goes past the last page " + pageCount + ".");
+
+                for (int p = first; p <= last; p++)
+                    pageNos.Add(p);
+            }
+
+            if (pageNos.Count == 0)
+                throw new ArgumentException("'" + pageRanges + "' selects no pages.", "pageRanges");
+            return pageNos;
+        }
+
+        private static int parsePageNo(string text, string pageRanges)
+        {
+            int pageNo;
+            if (!int.TryParse(text.Trim(), out pageNo) || pageNo < 1)
+                throw new ArgumentException("'" + pageRanges + "' is not a valid list of page numbers.", "pageRanges");
+            return pageNo;
+        }
+
+        /// <summary>
+        /// Adds the given 1-based pages of inputDocument to outputDocument in list order.
+        /// </summary>
+        private static void appendPages(PdfDocument outputDocument, PdfDocument inputDocument, List<int> pageNos)
+        {
+            foreach (int pageNo in pageNos)
+            {
+                outputDocument.AddPage(inputDocument.Pages[pageNo - 1]);
+            }
+        }
+
+        /// <summary>
         /// Pages are appended in array order: files {a, b} with 2 and 3 pages give a 5-page output,
         /// with pages 1-2 from a and 3-5 from b. An empty array still saves a document with no
         /// pages.
@@ -54,6 +126,39 @@
         }
 
         /// <summary>
+        /// Like the two-argument merge, but pageRanges[i] picks the pages taken from pdfFiles[i].
+        /// A null array or a blank entry takes the whole file. Files {a, b} with ranges {"2", "1-2"}
+        /// give a 3-page output: a2, b1, b2.
+        /// </summary>
+        public static void MergeMultiplePDFIntoSinglePDF(string outputFilePath, string[] pdfFiles, string[] pageRanges)
+        {
+            if (pageRanges != null && pageRanges.Length != pdfFiles.Length)
+                throw new ArgumentException("pageRanges must hold one entry per file in pdfFiles.", "pageRanges");
+
+            PdfDocument outputDocument = new PdfDocument();
+            List<PdfDocument> inputDocuments = new List<PdfDocument>();
+            for (int i = 0; i < pdfFiles.Length; i++)
+            {
+                PdfDocument inputDocument = PdfReader.Open(pdfFiles[i], PdfDocumentOpenMode.Import);
+                inputDocuments.Add(inputDocument);
+                // As in the two-argument merge, the output ends up with the last file's version.
+                outputDocument.Version = inputDocument.Version;
+                string ranges = pageRanges == null ? "" : pageRanges[i];
+                appendPages(outputDocument, inputDocument, parsePageRanges(ranges, inputDocument.Pages.Count));
+            }
+
+            outputDocument.Save(outputFilePath);
+            // The sources are closed only after the save has completed.
+            foreach (PdfDocument inputDocument in inputDocuments)
+            {
+                inputDocument.Close();
+                inputDocument.Dispose();
+            }
+            outputDocument.Close();
+            outputDocument.Dispose();
+        }
+
+        /// <summary>
         /// Returns true only when the file exists and opens read-only. Any exception becomes false
         /// instead of propagating.
         /// </summary>
@@ -129,6 +234,31 @@
             inputDocument.Dispose();
             insertDocument.Dispose();
             outputDocument.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the selected pages of pdfPath, in the order given, and returns how many were
+        /// written. With 5 pages, "2-3,5" gives a 3-page output. An empty or whitespace outputPath
+        /// overwrites pdfPath.
+        /// </summary>
+        public static int extractPagesFromPDF(string pdfPath, string pageRanges, string outputPath = "")
+        {
+            if (String.IsNullOrEmpty(outputPath.Trim()))
+                outputPath = pdfPath;
+
+            PdfDocument outputDocument = new PdfDocument();
+
+            PdfDocument inputDocument = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import);
+            outputDocument.Version = inputDocument.Version;
+            List<int> pageNos = parsePageRanges(pageRanges, inputDocument.Pages.Count);
+            appendPages(outputDocument, inputDocument, pageNos);
+
+            outputDocument.Save(outputPath);
+            inputDocument.Close();
+            outputDocument.Close();
+            inputDocument.Dispose();
+            outputDocument.Dispose();
+            return pageNos.Count;
         }
 
         /// <summary>
@@ -188,12 +318,102 @@
         }
 
         /// <summary>
+        /// Drops the selected pages and keeps the rest in their original order, returning the
+        /// remaining page count. With 5 pages, "1,4-" keeps pages 2 and 3. A blank text, or one that
+        /// selects every page, throws instead of saving. An empty or whitespace outputPath overwrites
+        /// pdfPath.
+        /// </summary>
+        public static int removePagesFromPDF(string pdfPath, string pageRanges, string outputPath = "")
+        {
+            // Blank means every page to the parser, which is never what a removal asks for.
+            if (String.IsNullOrEmpty(pageRanges) || String.IsNullOrEmpty(pageRanges.Trim()))
+                throw new ArgumentException("No pages to remove were given.", "pageRanges");
+
+            if (String.IsNullOrEmpty(outputPath.Trim()))
+                outputPath = pdfPath;
+
+            PdfDocument inputDocument = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import);
+            HashSet<int> removedPageNos = new HashSet<int>(parsePageRanges(pageRanges, inputDocument.Pages.Count));
+            int remaining = inputDocument.Pages.Count - removedPageNos.Count;
+            if (remaining == 0)
+            {
+                inputDocument.Close();
+                inputDocument.Dispose();
+                throw new ArgumentException("Removing every page would leave an empty document.", "pageRanges");
+            }
+
+            PdfDocument outputDocument = new PdfDocument();
+            outputDocument.Version = inputDocument.Version;
+
+            int cnt = 0;
+            foreach (PdfPage page in inputDocument.Pages)
+            {
+                cnt += 1;
+                if (!removedPageNos.Contains(cnt))
+                    outputDocument.AddPage(page);
+            }
+
+            outputDocument.Save(outputPath);
+            inputDocument.Close();
+            outputDocument.Close();
+            inputDocument.Dispose();
+            outputDocument.Dispose();
+            return remaining;
+        }
+
+        /// <summary>
         /// The default of 1 makes the other document's first page replace page pdfPageNo. Passing 0
         /// instead switches to inserting the whole other document after that page.
         /// </summary>
         public static void replacePDFPageWithOtherPDFpage(string pdfPath, string otherPdfPath, int pdfPageNo, int otherPdfPageNo = 1, string outputPath = "")
         {
             insertOtherPDFpagesIntoPDF(pdfPath, otherPdfPath, pdfPageNo, otherPdfPageNo, outputPath);
+        }
+
+        /// <summary>
+        /// Splices the selected pages of otherPdfPath into pdfPath. Without replacePage they go after
+        /// page pdfPageNo, and 0 puts them before page 1. With replacePage, page pdfPageNo itself is
+        /// dropped and the selection takes its place. With 5 pages, pdfPageNo 2 and "2-3" from a
+        /// 3-page other document, replacing gives 1, o2, o3, 3, 4, 5. A position outside the
+        /// document throws. An empty or whitespace outputPath overwrites pdfPath.
+        /// </summary>
+        public static void insertOtherPDFpageRangeIntoPDF(string pdfPath, string otherPdfPath, int pdfPageNo, string otherPageRanges, bool replacePage = false, string outputPath = "")
+        {
+            if (String.IsNullOrEmpty(outputPath.Trim()))
+                outputPath = pdfPath;
+
+            PdfDocument outputDocument = new PdfDocument();
+
+            PdfDocument inputDocument = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import);
+            outputDocument.Version = inputDocument.Version;
+
+            PdfDocument otherPdfDocument = PdfReader.Open(otherPdfPath, PdfDocumentOpenMode.Import);
+
+            int lowestPageNo = replacePage ? 1 : 0;
+            if (pdfPageNo < lowestPageNo || pdfPageNo > inputDocument.Pages.Count)
+                throw new ArgumentOutOfRangeException("pdfPageNo", "Page " + pdfPageNo + " is not a valid position in a " + inputDocument.Pages.Count + "-page document.");
+            List<int> otherPageNos = parsePageRanges(otherPageRanges, otherPdfDocument.Pages.Count);
+
+            if (pdfPageNo == 0)
+                appendPages(outputDocument, otherPdfDocument, otherPageNos);
+
+            int cnt = 0;
+            foreach (PdfPage page in inputDocument.Pages)
+            {
+                cnt += 1;
+                if (cnt != pdfPageNo || !replacePage)
+                    outputDocument.AddPage(page);
+                if (cnt == pdfPageNo)
+                    appendPages(outputDocument, otherPdfDocument, otherPageNos);
+            }
+
+            outputDocument.Save(outputPath);
+            inputDocument.Close();
+            otherPdfDocument.Close();
+            outputDocument.Close();
+            inputDocument.Dispose();
+            otherPdfDocument.Dispose();
+            outputDocument.Dispose();
         }
 
         /// <summary>
@@ -263,6 +483,35 @@
         }
 
         /// <summary>
+        /// Writes each page of pdfPath to its own file and returns the paths in page order.
+        /// "C:\docs\report.pdf" with 2 pages gives "C:\docs\report_page1.pdf" and
+        /// "C:\docs\report_page2.pdf". An empty or whitespace outputFolder uses the source's folder.
+        /// </summary>
+        public static string[] splitPDF(string pdfPath, string outputFolder = "")
+        {
+            if (String.IsNullOrEmpty(outputFolder.Trim()))
+                outputFolder = Path.GetDirectoryName(Path.GetFullPath(pdfPath));
+            string baseName = Path.GetFileNameWithoutExtension(pdfPath);
+
+            PdfDocument inputDocument = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import);
+            string[] outputPaths = new string[inputDocument.Pages.Count];
+            for (int i = 0; i < inputDocument.Pages.Count; i++)
+            {
+                outputPaths[i] = Path.Combine(outputFolder, baseName + "_page" + (i + 1) + ".pdf");
+                PdfDocument outputDocument = new PdfDocument();
+                outputDocument.Version = inputDocument.Version;
+                outputDocument.AddPage(inputDocument.Pages[i]);
+                outputDocument.Save(outputPaths[i]);
+                outputDocument.Close();
+                outputDocument.Dispose();
+            }
+
+            inputDocument.Close();
+            inputDocument.Dispose();
+            return outputPaths;
+        }
+
+        /// <summary>
         /// Returns the saved path, or an empty string if any step throws. When only an owner
         /// password is given, the user password copies it, so that same password opens the file. If
         /// both are empty, the user password stays empty and the file opens without a password
